When an AI rival accepts a contract, its buildings that consume the contracted product are switched off, and completing the contract switches them back on. Completion only looks at what each building makes at that moment. A building that changed recipe in the meantime is missed and stays off, with nothing here to bring it back. Completing a contract should also switch on the buildings that were switched off for it and have since changed recipe, unless the new recipe consumes the product of another contract still in progress. Buildings that come back on today should still do so.

Acceptance and completion both go through SetRecipeUsersState, with false on the way in and true on the way out. Each call walks actor.buildings.recipeUsers afresh and compares the ingredients of currentRecipe with the product by reference. The two calls share nothing, so the second simply assumes that it finds the same buildings as the first. That holds only while no recipe changes between them.

Take a building whose recipe uses product X when a contract for X is accepted. Its UserEnabled flag is set to false. While the contract runs, the recipe changes to one that uses only Y. On completion the present loop compares Y with X, finds no match and never calls SetStateFlag, so the flag is still false. If a later contract for Y happens to complete, that would switch it on by accident; otherwise nothing in this agent does. The rival loses a working building because of a contract that is already over.

The missing piece is memory: the agent has to know which buildings it switched off for which contract. I keep a dictionary from contract to a set of buildings, filled on acceptance and taken out on completion. In the example, the building is in the set for the X contract, so completion sets its flag to true even though the recipe now uses Y. A building still on a recipe with X is switched on exactly as before, because the current recipe remains a sufficient reason by itself.

I considered switching on only the recorded buildings, which looks tidier. It would narrow what completion does today: a building that moved onto a recipe with X during the contract is switched on now and would no longer be. It would also leave everything off if a contract completes on an agent that holds no record of it, which probably happens when a game is loaded mid-contract, since the dictionary lives only in memory. With the record as an additional reason, a missing record just means today's result, and no saved data needs to change.

Memory brings one new hazard. Suppose a second contract, for Y, is in progress when the X contract completes, and our building now uses Y. Switching it on would let it eat the goods that the rival is gathering for the second contract, whereas today it stays off. So a recorded building that has left X is held back when one of its ingredients is the product of another recorded contract. Instead of being forgotten, it moves into that contract's set. If it then changes recipe yet again, to something using neither product, completion of the Y contract still finds it and sets the flag to true.

I apply that hold only to buildings that come in through the record. Two contracts for the same product X are a neighbouring case: completing the first switches on every building using X while the second is still running, and that stays as it is. Extending the hold there would change results that nobody asks to change. It would also be risky: a contract that ends some way other than completion probably leaves its entry behind, and such an entry could then keep ordinary matching buildings off for good. As designed, a leftover entry can only hold back a building that would stay off today anyway.

On completion I still walk the actor's current recipeUsers and test membership, and never iterate the stored set. A building that has left that collection is therefore not touched, even if its reference remains in a set until the contract completes. The sets hold plain object references because the only thing needed from them is whether a building is in them; every SetStateFlag call still goes through recipeUser.building. The program registers this agent by its type alongside other agents, so the new state has to initialise itself, and a field initialiser does that without a constructor.

One existing limitation remains: completion cannot tell a building the user switched off from one the agent switched off. A matching building that was already off before acceptance still comes on, and since acceptance records it too, it now also comes on after a recipe change. The summary on the completion method keeps saying the first part plainly, and the description at the top of the file needs to mention recipe changes.

Tests should pin four outcomes after completion of the X contract: an unchanged building is on; one that moved from X to Y with no other contract is on; one that moved to Y while a Y contract is open is off, then on once that contract completes, including after a further recipe change; and with no recorded acceptance, only buildings currently using X are switched on. Clearing the destinations and calling the base handler keep their place after the buildings are handled.

@@ -1,43 +1,92 @@
 /*
  * When an AI rival accepts a contract, this turns off the user-enabled flag on each of its recipe
  * buildings whose current recipe uses the contracted product. When the contract completes, it
- * turns those buildings back on and clears any warehouse manual destinations that send that
- * product to the contract target. Both steps run before the base agent handles the event.
+ * turns on the buildings that use the product by then, and those it turned off that have changed
+ * recipe since, unless the new recipe uses the product of another open contract. It also clears
+ * any warehouse manual destinations that send the contracted product to the contract target. All
+ * of this runs before the base agent handles the event.
  */
+using System.Collections.Generic;
+
 namespace ProjectAutomata
 {
     public class AiPlayerContractsAgent : ContractsAgent
     {
+        // The buildings turned off for each accepted contract that has not completed yet. This is
+        // kept in memory only.
+        private readonly Dictionary<Contract, HashSet<object>> pausedBuildings = new Dictionary<Contract, HashSet<object>>();
+
         protected override void OnContractAccepted(Contract contract)
         {
-            SetRecipeUsersState(contract.product, false);
+            pausedBuildings[contract] = PauseRecipeUsers(contract.product);
             base.OnContractAccepted(contract);
         }
 
         protected override void OnContractCompleted(Contract contract)
         {
-            SetRecipeUsersState(contract.product, true);
+            ResumeRecipeUsers(contract);
             ClearContractDestinations(contract);
             base.OnContractCompleted(contract);
         }
 
         /// <summary>
+        /// Turns off the buildings whose current recipe uses the product and returns them.
         /// Ingredients are matched to the product by reference. The break means a recipe that lists
-        /// the product twice still sets the flag only once. Re-enabling on completion turns on
-        /// every matching building, including any the user had switched off before the contract was
-        /// accepted.
+        /// the product twice still sets the flag only once.
         /// </summary>
-        private void SetRecipeUsersState(ProductDefinition product, bool state)
+        private HashSet<object> PauseRecipeUsers(ProductDefinition product)
         {
+            var paused = new HashSet<object>();
             foreach (var recipeUser in actor.buildings.recipeUsers)
             {
                 foreach (Product ingredient in recipeUser.currentRecipe.ingredients)
                 {
                     if (ReferenceEquals(ingredient.definition, product))
                     {
-                        recipeUser.building.SetStateFlag(BuildingStateFlags.UserEnabled, state);
+                        recipeUser.building.SetStateFlag(BuildingStateFlags.UserEnabled, false);
+                        paused.Add(recipeUser.building);
                         break;
                     }
+                }
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Turns on every building whose current recipe uses the product, including any the user
+        /// had switched off before the contract was accepted, and every building paused for this
+        /// contract that has changed recipe since.
+        /// </summary>
+        private void ResumeRecipeUsers(Contract contract)
+        {
+            // Without a record of the acceptance, only the current recipes count.
+            pausedBuildings.TryGetValue(contract, out var paused);
+            pausedBuildings.Remove(contract);
+            foreach (var recipeUser in actor.buildings.recipeUsers)
+            {
+                bool usesProduct = false;
+                HashSet<object> heldBy = null;
+                foreach (Product ingredient in recipeUser.currentRecipe.ingredients)
+                {
+                    usesProduct |= ReferenceEquals(ingredient.definition, contract.product);
+                    foreach (var open in pausedBuildings)
+                    {
+                        if (ReferenceEquals(ingredient.definition, open.Key.product))
+                        {
+                            heldBy = open.Value;
+                        }
+                    }
+                }
+                bool wasPaused = paused != null && paused.Contains(recipeUser.building);
+                if (usesProduct || (wasPaused && heldBy == null))
+                {
+                    recipeUser.building.SetStateFlag(BuildingStateFlags.UserEnabled, true);
+                }
+                else if (wasPaused)
+                {
+                    // The new recipe uses another open contract's product, so the building stays
+                    // off and is handed over to that contract.
+                    heldBy.Add(recipeUser.building);
                 }
             }
         }
